The page dropdown does not work reliably alongside the page refresh that runs when the add-in loads. While the refresh refills the list, the dropdown can come up partly filled or fail on an item that has just vanished. Once the refresh is done, the dropdown is never redrawn, so a first start can stay empty.

The dropdown should always show one complete list and pick up refreshed pages by itself. The saved settings should hold exactly what was fetched, even if that is nothing. Picking a page that has since disappeared should show a short message and keep the previous selection, not throw.

The refresh started from Ribbon_Load runs through Task.Run, so it works off the UI thread. When it has its pages, it calls Clear on ThisAddIn.Settings.AvailablePages and adds the new entries one at a time, calling SettingsService.SaveSettings after each. The dropdown callbacks read that same list object: PageGetItemCount returns its count, and PageGetItemID and PageGetItemLabel index into it. Nothing coordinates the two sides, so the list can change between one callback and the next.

Take a saved list of five pages, A to E, and a server that now returns only A and B. Office asks for the count and gets 5, then starts asking for items. If the refresh calls Clear at that moment, the request for index 3 hits a list holding at most two entries, and the indexer throws ArgumentOutOfRangeException. If Office instead asks for the count just after A has been added, it gets 1 and the dropdown shows a single page although two exist. The save inside the loop widens this window, because every added page probably waits for a file write.

The second half of the problem needs no unlucky timing. On a first start AvailablePages is null, so the count is 0. The refresh then fetches, say, three pages and stores them, but nothing tells Office that its answer is out of date. Ribbon_Load keeps the IRibbonUI handle, yet the refresh never uses it. Office most likely holds on to the items it was given, so the dropdown stays empty until something else makes it ask again.

A lock around the list would not be enough. Office makes separate calls for the count and for each item, so a lock taken inside each callback still lets the refresh in between them. What has to stay stable is the list across the whole sequence of calls. So I let PageGetItemCount take a copy into shownPages and have the id and label callbacks index into that copy. In the example above, a count of 5 is then followed by five valid items, whatever the refresh does meanwhile.

This relies on Office asking for the count before it asks for items, and on it finishing one dropdown before it starts on another. The existing callbacks already need the first, since an index means nothing without a count. The second is probably true because these calls arrive on the UI thread, but it is worth checking with two windows open.

The copy helps only if its source is complete when it is read. The refresh therefore fills a local refreshedPages list and assigns it to AvailablePages in one step. A callback sees either the old list or the new one, and neither is altered by the refresh afterwards. This also means that an exception partway through the fetched pages leaves the previous list in place, where today it leaves a cleared or partial one. The null check goes away, because the property is assigned outright. A null result from the service still skips the whole block.

With the list complete, one save after the assignment is enough. This also settles the empty case. Today, when the service returns no pages, the list in memory is cleared but the loop body never runs, so this method saves nothing and the settings on disk can keep A to E. With the single save, the empty list is written too. That is a visible difference after a restart, and I think it is the right one, since the refresh is meant to replace the list. The refresh still does not touch SelectedPageId.

After the save, the ribbons have to be told to ask again. I put that call in a finally block, because the new list is already in use in memory even if writing it fails, and the dropdown should match it. The save exception still reaches the outer catch and is swallowed there as before. Invalidate is called from a background thread. COM should marshal that to the thread owning the ribbon, but it deserves a check in a running Outlook.

Holding a single handle is also too little. Outlook probably calls Ribbon_Load once for each kind of window that loads the layout, and each call overwrites the previous handle, so only the latest ribbon would be redrawn. I keep all handles in a ribbons list, guarded by a lock because the refresh task reads it from another thread. InvalidateRibbons copies the handles out before calling them. If it held the lock while Invalidate waits on the UI thread, and Ribbon_Load on that thread were waiting for the same lock, the two would deadlock.

PageOnAction has its own version of the mismatch. It looks up the clicked id with First in the current list, while the user clicks on what was drawn earlier. If D is on screen and the refresh has just replaced the list with A and B, First throws InvalidOperationException. The redraw makes this rare, but a click can still land between the assignment and the redraw.

Storing D without a lookup would avoid the exception, but it would save a page that the latest refresh no longer knows. I use FirstOrDefault instead. When nothing matches, the ribbons are redrawn, a message asks for another page, and the method returns before SelectedPageId changes or anything is saved. For a page that is still listed, the id is stored and saved as it is now.

Tests should pin down four things. After a count of 5, indexes 0 to 4 must keep answering even when AvailablePages is replaced by a shorter list. A refresh must save once and call Invalidate on every handle passed to Ribbon_Load, including when the save throws. An empty result must be saved as an empty list. Choosing an id missing from the current list must leave SelectedPageId alone. The static settings and the message box make this awkward to automate, so part of it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Serves Outlook's ribbon callbacks: the layout XML from an embedded resource, button images
  * chosen by control tag, a page dropdown, and buttons for settings, sending selected mail and
  * opening the server. On load it starts a background refresh that replaces the page list held in
- * the shared ThisAddIn.Settings and saves it. The dropdown callbacks index into that same list.
+ * the shared ThisAddIn.Settings, saves it and has the ribbons redraw. The dropdown callbacks index
+ * into the copy of that list taken when Office last asked for the item count.
  * Choosing a page stores its id as SelectedPageId, which the send handler requires before
  * uploading the mail items selected in the active explorer.
  */
@@ -34,9 +35,16 @@
     public class Ribbon : IRibbonExtensibility
     {
         /// <summary>
-        /// Ribbon UI handle handed in by Ribbon_Load.
-        /// </summary>
-        IRibbonUI ribbon;
+        /// Ribbon UI handles handed in by Ribbon_Load, which may run once per kind of window. The
+        /// refresh task reads them off the UI thread, so every access locks the list.
+        /// </summary>
+        private readonly List<IRibbonUI> ribbons = new List<IRibbonUI>();
+
+        /// <summary>
+        /// The pages the dropdown is being filled from, copied when Office asks for the item count
+        /// so that the indexes it passes afterwards stay valid during a refresh.
+        /// </summary>
+        private List<RiaPage> shownPages = new List<RiaPage>();
 
         public Ribbon()
         {
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Fetches pages through PagesService and copies only each page's id and name into RiaPage
-        /// entries in the shared settings, saving the settings as it goes; any exception is
+        /// entries in a new list. The shared settings receive that list in one step, are saved
+        /// once, and the ribbons are then told to redraw; any exception is
         /// swallowed so the fire-and-forget task started on load never faults.
         /// </summary>
         private async Task RefreshAvailablePages()
@@ -56,20 +65,26 @@
                 // A null result leaves the previously saved list untouched.
                 if (pages != null)
                 {
-                    if (ThisAddIn.Settings.AvailablePages == null)
-                    {
-                        ThisAddIn.Settings.AvailablePages = new List<RiaPage>();
-                    }
-                    // Clearing first makes a refresh replace the list rather than append to it.
-                    ThisAddIn.Settings.AvailablePages.Clear();
+                    // Filled aside and assigned whole, so the dropdown callbacks, which run on
+                    // another thread, never read a half-filled list.
+                    var refreshedPages = new List<RiaPage>();
                     foreach (var page in pages)
                     {
-                        ThisAddIn.Settings.AvailablePages.Add(new RiaPage()
+                        refreshedPages.Add(new RiaPage()
                         {
                             Id = page.Id,
                             Name = page.Name
                         });
+                    }
+                    ThisAddIn.Settings.AvailablePages = refreshedPages;
+                    try
+                    {
                         SettingsService.SaveSettings(ThisAddIn.Settings);
+                    }
+                    finally
+                    {
+                        // The new list is in use even if it could not be saved.
+                        InvalidateRibbons();
                     }
                 }
             }
@@ -87,11 +102,33 @@
 
         public void Ribbon_Load(IRibbonUI ribbonUI)
         {
-            this.ribbon = ribbonUI;
+            lock (ribbons)
+            {
+                ribbons.Add(ribbonUI);
+            }
             Debug.WriteLine("Running background update task");
             // Task.Run moves the network fetch off the UI thread and the discard lets Ribbon_Load
-            // return at once, so the dropdown reads whatever list the saved settings already hold.
+            // return at once, so the dropdown reads whatever list the saved settings already hold
+            // until the refresh has the ribbons redraw.
             _ = Task.Run(async () => { await RefreshAvailablePages(); });
+        }
+
+        /// <summary>
+        /// Makes every loaded ribbon ask its callbacks again, the page dropdown's among them.
+        /// </summary>
+        private void InvalidateRibbons()
+        {
+            IRibbonUI[] loadedRibbons;
+            // The lock is released before Invalidate, which may wait for the UI thread while that
+            // thread waits for the lock in Ribbon_Load.
+            lock (ribbons)
+            {
+                loadedRibbons = ribbons.ToArray();
+            }
+            foreach (var loadedRibbon in loadedRibbons)
+            {
+                loadedRibbon.Invalidate();
+            }
         }
 
         /// <summary>
@@ -122,12 +159,15 @@
         /// </summary>
         public int PageGetItemCount(IRibbonControl control)
         {
-            return ThisAddIn.Settings.AvailablePages?.Count() ?? 0;
+            // Office asks for the count before the items, so the id and label callbacks read the
+            // copy taken here.
+            shownPages = ThisAddIn.Settings.AvailablePages?.ToList() ?? new List<RiaPage>();
+            return shownPages.Count;
         }
 
         public string PageGetItemID(IRibbonControl control, int index)
         {
-            return ThisAddIn.Settings.AvailablePages[index].Id;
+            return shownPages[index].Id;
         }
 
         public string PageGetSelectedItemID(IRibbonControl control)
@@ -137,16 +177,24 @@
 
         public string PageGetItemLabel(IRibbonControl control, int index)
         {
-            return ThisAddIn.Settings.AvailablePages[index].Name;
-        }
-
-        /// <summary>
-        /// The chosen id is matched back against the list; First throws if no page has that id, and
+            return shownPages[index].Name;
+        }
+
+        /// <summary>
+        /// The chosen id is matched back against the current list. If a refresh has dropped that
+        /// page since the dropdown was filled, the old selection stays and the ribbons redraw;
         /// otherwise the selection is saved immediately.
         /// </summary>
         public void PageOnAction(IRibbonControl control, string itemId, int index)
         {
-            ThisAddIn.Settings.SelectedPageId = ThisAddIn.Settings.AvailablePages.First(i => i.Id == itemId).Id;
+            var page = ThisAddIn.Settings.AvailablePages.FirstOrDefault(i => i.Id == itemId);
+            if (page == null)
+            {
+                InvalidateRibbons();
+                MessageBox.Show("This Page is no longer available. Please select another one.", "PriraTor WebApps", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            ThisAddIn.Settings.SelectedPageId = page.Id;
             SettingsService.SaveSettings(ThisAddIn.Settings);
         }
 
